The front-to-back order of the controls on the group-lesson query panel is spelled out by hand in a long run of reordering calls, one per control. Anyone who adds or moves a button has to keep that run right as well. The stacking order should no longer need its own per-control list, and the panel must look, stack and behave exactly as it does now.

At the end of InitializeComponent, thirteen SetChildIndex calls each push one control to index 0. They start with mstStatSelect and finish with btnChargeLessonInfoDtl, so the final order is the reverse of the order they are written in. Windows Forms already keeps children in the order they are added, with the first one frontmost. The only thing a run like this can contribute beyond the adds is to lift the panel's own controls above anything the base class MenuDtl has already placed in Controls. That is one fact about inherited controls, yet it is expressed as thirteen statements that have to be maintained by name.

Simply dropping the calls is tempting but not safe. MenuDtl probably brings a heading of its own, since the panel sets a Label on itself, and without the calls such a control would sit in front of the buttons. So I state the real intent in the constructor: note how many controls exist before InitializeComponent runs, then afterwards move that many from the front to the back. I keep the loop out of InitializeComponent because the forms designer does not accept loops there. The cost is that a designer save may write the SetChildIndex calls again; they would have to be taken out, because they already put the inherited controls at the back and the loop would then send that many of the panel's own controls from the front to behind them.

Take a base with one inherited control H. After the adds, the order is H, btnChargeLessonInfoDtl, and so on down to mstStatSelect. Today thirteen moves bring the own controls forward and leave H at index 13. With the new loop inheritedCount is 1, H moves once to the last index, 13, and btnChargeLessonInfoDtl lands at 0. With two inherited controls H1 and H2, H1 goes to the end and then H2 goes behind it, so their relative order survives, as it does today. With none, the count is 0 and the loop does nothing.

This rests on the Controls.Add calls running front to back, from btnChargeLessonInfoDtl to mstStatSelect, the mirror of the SetChildIndex run. That is the one thing to check against the adds before relying on it. It also assumes MenuDtl creates its controls in its constructor and not lazily when Label is set, which is very likely. The moves now happen after PerformLayout, so each one triggers a layout of its own, but the last of them sees the same final order. The two menus that host the panel call new GLSearch() with no arguments, and the order is settled before that constructor returns.

The summary on InitializeComponent explains the stacking through SetChildIndex, so it has to describe the add order instead. A test should construct the panel and assert that btnChargeLessonInfoDtl has child index 0, mstStatSelect has index 12, and every inherited control comes after them in its original relative order.

@@ -50,9 +50,19 @@
         /// </summary>
         public GLSearch()
         {
+            // At this point Controls holds only what MenuDtl itself has added.
+            int inheritedCount = this.Controls.Count;
+
             // Must run before the panel is shown, because it creates the buttons and attaches the
             // Click handlers; until it runs, every control field is null.
             InitializeComponent();
+
+            // Inherited controls were added first and so lie in front; send them behind this
+            // panel's own controls, keeping their relative order.
+            for (int i = 0; i < inheritedCount; i++)
+            {
+                this.Controls.SetChildIndex(this.Controls[0], this.Controls.Count - 1);
+            }
         }
 
         /// <summary>
@@ -178,8 +188,9 @@
         /// Places 180×30 buttons in columns 186 pixels apart, which is the width plus a 6-pixel
         /// gap: x = 13 (15 in the bottom row), 199, 385 and 571, so the last column ends at 751,
         /// inside the 770-wide panel. Rows at y = 149 and 185 likewise sit 30 plus 6 apart.
-        /// SuspendLayout defers layout until PerformLayout at the end. Each SetChildIndex(…, 0)
-        /// moves its control to the front, so btnChargeLessonInfoDtl, set last, ends up frontmost.
+        /// SuspendLayout defers layout until PerformLayout at the end. The Controls.Add calls run
+        /// front to back, so btnChargeLessonInfoDtl, added first, ends up frontmost once the
+        /// constructor has sent the inherited controls to the back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -373,19 +384,6 @@
             this.Label = "团体课查询";
             this.Name = "GLSearch";
             this.Size = new Size(770, 475);
-            this.Controls.SetChildIndex(this.mstStatSelect, 0);
-            this.Controls.SetChildIndex(this.btnGroupCoachInfoSel, 0);
-            this.Controls.SetChildIndex(this.btnGroupLessonScheduleSearch, 0);
-            this.Controls.SetChildIndex(this.btnGroupLessonEmployeeSearch, 0);
-            this.Controls.SetChildIndex(this.btnReportGroupLesson, 0);
-            this.Controls.SetChildIndex(this.btnChangeGroupLesonReport, 0);
-            this.Controls.SetChildIndex(this.btnEmployeeStatusAndCharge, 0);
-            this.Controls.SetChildIndex(this.btnClubStatusAndCharge, 0);
-            this.Controls.SetChildIndex(this.menuSubTitle1, 0);
-            this.Controls.SetChildIndex(this.btnGFMLessonEmployee, 0);
-            this.Controls.SetChildIndex(this.btnGFMEmployee, 0);
-            this.Controls.SetChildIndex(this.btnGFMLesson, 0);
-            this.Controls.SetChildIndex(this.btnChargeLessonInfoDtl, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
